The main menu only reacts to its on-screen buttons. On Android the hardware back key (which Unity reports as Escape) does nothing anywhere in the menu. A player in the level select, store, settings, credits or workshop screen cannot back out with it, and on the main menu itself there is no way to leave the game with it. The back key should behave exactly like the on-screen back button on every sub-screen. On the main menu, a second press shortly after the first should quit the game, so that one stray press does not close it.

Today the controller has no per-frame logic. Start opens the main menu screen. It also opens the level select when the one-shot "ShowLevelSelect" preference is set, and then raises OnKaakaMuttai. Everything after that is driven by the public click handlers, which the scene wires to buttons: PlayButton, WorkshopButton and the rest on the main screen, and BackButton on the select screen. BackClicked plays the click sound and calls ShowPreviousScreen on the ScreenTransitionController, but only when m_CurrentScreen is not MAIN_MENU. Nothing reads input, so the device back key has no effect. On a phone, players expect that key to navigate, and this gap is what I want to close.

Where the back key should lead is already decided by BackClicked. Off the main menu, the key should do exactly what the on-screen back button does. The simplest faithful way is to call BackClicked itself rather than repeat its sound and its ShowPreviousScreen call. That keeps one definition of "go back": if someone later changes how going back works, the key and the button cannot drift apart. BackClicked's current guard against the main menu stays as it is.

On the main menu there is no previous screen, so the key needs its own meaning, and quitting is the platform convention. The enum has no quit-confirmation screen I could open. Adding one would mean changes in ScreenTransitionController and the scene, which is outside this controller's job. So I use a double-press confirmation. The first press arms the quit and plays the click sound as feedback. A second press within a configurable window, m_QuitConfirmWindow, defaulting to 2 seconds, calls Application.Quit after saving PlayerPrefs. A press after the window has passed just re-arms it. I keep the window as a public serialized field so it can be tuned in the inspector without code changes. The armed moment is stored as a float that is negative when nothing is pending.

For timing I use Time.unscaledTime rather than Time.time. Start forces timeScale to 1 here, but a pause or slow-motion effect left elsewhere could set it back. The confirmation window is a real-world duration and should not stretch or freeze with game time.

An armed quit must not survive navigation. Suppose the player presses back once on the main menu, taps Store, and then presses back twice in quick succession. The first of those presses should return to the main menu, and only the second should arm the quit. It should not quit because an old timestamp happens to still be in range. So I clear the pending press in ShowScreen after every button-driven screen change, and in BackClicked, which also covers the key path off the main menu because that path goes through BackClicked. Clearing in BackClicked is harmless for the button callers: it touches only this new private state, and the sound and screen calls are unchanged.

Two examples make the timing concrete. On the main menu, with the present lines, pressing Escape at unscaled time 10.0 and again at 11.5 does nothing at all. With the new lines, the first press stores 10.0 and plays the click. The second computes 11.5 minus 10.0, which is 1.5, and that is within the window of 2, so the game saves its preferences and quits. If the second press comes at 12.5 instead, the gap is 2.5, which exceeds the window. That press re-arms at 12.5 and plays the click, and the game keeps running. In the level select, with the present lines, Escape does nothing. With the new lines, it plays the click and shows the previous screen, just as the back button does.

Some edge cases need checking. The check uses Input.GetKeyDown, so holding the key fires only once and cannot quit on its own. A press on the very frame the scene starts reads m_CurrentScreen after Start has run, so it sees whichever screen Start opened. If that was the level select because of the "ShowLevelSelect" flag, the key goes back to the main menu as the button would. In the editor, Application.Quit is ignored, so pressing twice just leaves play mode running. That is acceptable, and it keeps the code free of editor-only references the host build may not have. OnKaakaMuttai is not raised by any of this, because the key never opens the workshop.

No public name changes. PlayClicked, WorkshopClicked and the other handlers keep their signatures and behaviour. The event and its delegate type are untouched, so the crafting lab's subscription and the test listener still work as before. The class summary needs a sentence about the back key so it still describes what the driver routes.

Tests should cover several cases. Escape off the main menu should change m_CurrentScreen the same way BackClicked does. A single Escape on the main menu should leave the game running. Two presses separated by more than the window should not quit. Opening a screen through a click handler should clear an armed press. The quit itself is hard to observe, so the tests can probably assert the arming state indirectly through the screen behaviour. That still needs checking against how the test host drives input.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The main menu scene's driver: opens the main menu screen, or the level select when a level
 /// scene asked for it through "ShowLevelSelect", and routes the menu buttons to their screens.
+/// The device back key (Escape) acts as the back button on every other screen; on the main menu
+/// a second press within m_QuitConfirmWindow seconds quits the game.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -15,6 +17,14 @@
     public static event KaakaMuttai OnKaakaMuttai;
 
     public static MainMenuController Instance = null;
+
+    /// <summary>
+    /// Seconds within which a second back key press on the main menu quits the game.
+    /// </summary>
+    public float m_QuitConfirmWindow = 2f;
+
+    // Unscaled time of the last back key press on the main menu; negative when none is pending.
+    float m_LastMenuBackPress = -1f;
 
     void Awake()
     {
@@ -44,6 +54,39 @@
 
         if (OnKaakaMuttai != null)
             OnKaakaMuttai();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    void HandleBackKey()
+    {
+        if (ScreenTransitionController.Instance.m_CurrentScreen != ScreenTransitionController.eScreen.MAIN_MENU)
+        {
+            BackClicked();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (m_LastMenuBackPress >= 0f && now - m_LastMenuBackPress <= m_QuitConfirmWindow)
+        {
+            QuitGame();
+            return;
+        }
+
+        // The first press on the main menu only arms the quit; a second press inside the window confirms it.
+        m_LastMenuBackPress = now;
+        SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_BUTTON_CLICK);
+    }
+
+    void QuitGame()
+    {
+        m_LastMenuBackPress = -1f;
+        PlayerPrefs.Save();
+        Application.Quit();
     }
 
     public void PlayClicked()
@@ -76,6 +119,7 @@
     public void BackClicked()
     {
         SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_BUTTON_CLICK);
+        m_LastMenuBackPress = -1f;
         if (ScreenTransitionController.Instance.m_CurrentScreen != ScreenTransitionController.eScreen.MAIN_MENU)
             ScreenTransitionController.Instance.ShowPreviousScreen();
     }
@@ -84,5 +128,7 @@
     {
         SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_BUTTON_CLICK);
         ScreenTransitionController.Instance.InScreen(screen);
+        // Leaving the main menu drops any armed quit, so a later back press only navigates.
+        m_LastMenuBackPress = -1f;
     }
 }
